Editing a Viactiv cooperation opens the dialog on the object already held by the list, which may be stale. If the row was changed or deleted elsewhere since the list loaded, the dialog shows outdated data or reopens a contract that no longer exists. Edit should always start from the current database row.

Today `Edit` passes the `DbCooperationContract` instance it receives from the view straight into `ViactivDetailViewModel`. That instance came from the list, which `OnSelected` filled from a context that has since been disposed. It is a snapshot from whenever the page was last reloaded. If another window or user has changed the row in the meantime, the dialog shows outdated values. If the row has been deleted, the dialog still opens on it. Saving it then probably either fails or writes the row back, depending on how the detail view model persists. The list is only refreshed after the dialog closes, so nothing protects against starting from stale state.

`Delete` in the same class already deals with this. It re-reads the row by `Id` in its own `AppDbContext` and acts only if the row is still there, reloading the list either way. I want `Edit` to follow that pattern so both row actions behave alike. I dispose the context before showing the dialog rather than keeping it open for the dialog's whole lifetime, so no context is held across user interaction. The dialog then gets a detached entity, just as the list entities are detached today, so the detail view model's saving path should see the same kind of object as before. If the row is gone, I skip the dialog and call `OnSelected`, so the vanished row disappears from the list.

Examples: the list shows a contract with `Id` 7 that has since been deleted. Today the dialog opens on it. With the fresh read, `FirstOrDefault` returns null, no dialog opens, and the reloaded list no longer contains it. In another case, row 7's `DocumentName` changed elsewhere from "a.pdf" to "b.pdf". Today the dialog shows "a.pdf". With the fresh read it shows "b.pdf". A null `entity` now throws at `entity.Id` inside the try, which is caught and logged like the other failures.

The header comment lists edit alongside add and drop as simply opening the dialog. It needs to say that edit first re-reads the row. A test should delete a row in a separate context, call `Edit` with the stale instance, and check that no dialog is needed and `Cooperations` no longer contains it.

@@ -2,7 +2,8 @@
  * Shows the cooperation contracts whose partner is Viactiv and lets the user add, edit or delete
  * them, or start a new one from a dropped file. Add, edit and drop each open a
  * ViactivDetailViewModel dialog on the root dialog host, wait for it to close, then call
- * OnSelected to reload the list from a fresh database context. Delete removes the matching row by
+ * OnSelected to reload the list from a fresh database context. Edit first re-reads the row by Id
+ * and only reloads the list, without a dialog, if the row no longer exists. Delete removes the matching row by
  * Id in its own context and then reloads. Exceptions in these handlers are logged, not rethrown.
  */
 using System;
@@ -127,8 +128,22 @@
     {
         try
         {
-            // The existing entity is passed in, so the dialog works on that same instance.
-            _ = await DialogHost.Show(new ViactivDetailViewModel(entity), StaticProperties.RootDialogId);
+            DbCooperationContract dbContract;
+            await using (AppDbContext dbContext = new())
+            {
+                // Re-reads the row by Id so the dialog works on the current database state and not on
+                // the possibly stale instance shown in the list.
+                dbContract = dbContext.Coopertations.FirstOrDefault(x => x.Id == entity.Id);
+            }
+
+            // A row deleted in the meantime is not reopened; the reload drops it from the list.
+            if (dbContract == null)
+            {
+                this.OnSelected();
+                return;
+            }
+
+            _ = await DialogHost.Show(new ViactivDetailViewModel(dbContract), StaticProperties.RootDialogId);
             this.OnSelected();
         }
         catch (Exception ex)
